Maze walls can only be drawn straight. When the two ends of a maze segment land in different columns and different rows, the game draws a horizontal run along the first end's row and ignores the second end's row. A slanted wall becomes a flat ledge, and a nearly vertical wall whose ends round to neighbouring columns shrinks to two cells. Maze designers should be able to draw slanted walls that join their two ends cell by cell and still block the snake. Straight segments must produce exactly the cells they produce today.

For a new maze game, the constructor turns each pair of consecutive maze points into one wall segment. Each point's X and Y are fractions of the board, scaled by 19 and cut to an int, so each end becomes a cell. After that there are only two cases. If `col1 == col2` it fills the column from the lower row to the higher one, both ends included. In every other case it fills `row1` from the lower column to the higher one. The comment beside this already admits that a diagonal segment loses its second row. The else branch is written as if every non-vertical segment were horizontal, so `row2` is never used there.

Two examples show the damage. Take the points (0.0, 0.0) and (0.5, 0.5). They give row 0, column 0 and row 9, column 9. The code takes the else branch and lays ten cells along row 0, columns 0 to 9, so the designer's diagonal becomes a top edge. Now take the points (0.5, 0.1) and (0.55, 0.9). Column 1 is (int)(19 * 0.5) = 9 and column 2 is (int)10.45 = 10. Row 1 is (int)1.9 = 1 and row 2 is (int)17.1 = 17. The wall is meant to be almost vertical, but because the columns differ by one it is drawn as just two cells, (1,9) and (1,10). The second case is the worse one, because it does not even look like a slant; it only takes a small rounding difference in X.

What I want is a third case: a slanted segment drawn as a line of cells from one end to the other. The natural tool is the integer Bresenham walk. It starts at the first end and, at each step, moves one column, one row or both toward the second end. A running error term, scaled to stay in whole numbers, decides which to move. It needs no floating point, it visits every cell once, and it ends exactly on the second end.

I would rather not add a third branch beside the two existing loops. The Bresenham walk already handles the straight cases. When the column distance is zero the error starts at minus the row distance, the column test never passes, and every step moves one row. When the row distance is zero the error starts at the column distance, the row test never passes, and every step moves one column. When both distances are zero the first cell is drawn and the loop stops at once. That matches today's single cell for a segment whose two ends round to the same cell. One routine can therefore replace both the vertical and horizontal loops, together with their temporary swap variables.

The cell sets for straight segments must stay exactly the same. Today a vertical segment covers every row from the smaller to the larger, inclusive, in column `col1`. The walk covers the same rows and stops on the far end. Today a horizontal segment covers every column between the two ends, inclusive, in row `row1`. When the rows are equal, the walk gives the same cells. The only difference is the order in which the cells are drawn, because the walk goes from the first point to the second instead of always counting upward. Each cell gets its own fresh `WallElement`, and `AddPlayItem` without the second argument overwrites, so every wall cell ends up holding an identical wall element either way. The swap that made the loops count upward is only needed by those loops, so it goes away with them.

A slanted line drawn this way is eight-connected: two neighbouring cells can touch only at a corner, as (8,9) and (9,10) do in the second example. I checked whether a snake could slip through such a corner. The snake moves one row or one column per tick. To cross the line it must pass from (8,10) to (9,9) or the reverse, and those two cells are not orthogonal neighbours. Any orthogonal path between them goes through (8,9) or (9,10), which are both walls. So a corner-touching line blocks movement as well as a solid one, and I do not need the thicker staircase a four-connected line would give, which would also look lumpier.

Walking the second example through the new routine: the row distance is 16, the column distance is 1 and the error starts at -15. For each row from 1 to 7 only the row moves and the error rises by one. At (8,9) the error is -8, its double equals -16, and both tests pass. The column moves to 10, the row moves to 9, and the walk continues down column 10 until it stops on (17,10). That makes 17 cells: rows 1 to 8 in column 9 and rows 9 to 17 in column 10. The first example gives the ten cells (0,0), (1,1) and so on up to (9,9). The equality in the two tests (`>=` against minus the row distance and `<=` against the column distance) is the standard form and makes exact 45-degree segments step diagonally every time.

The placing of a single wall cell (new `WallElement`, `Location` set to `new Point(row, col)`, then `AddPlayItem`) moves into its own small helper, `AddWall`. The segment walk becomes `AddWallSegment(row1, col1, row2, col2)`. Both are private, because nothing outside the constructor draws walls. Making them public would fix names that callers might start relying on. The constructor keeps its scaling of points into cells and now makes one call per pair of points.

Three comments have to change with the code. The comment about diagonal segments losing their second row would become false, so it goes, and the comment above the maze loop now says a segment may run straight or on a slant. The comment about overwrite on shared cells still holds and moves with the `AddPlayItem` call into the helper. The file's header says the constructor draws the maze's walls, so I mention there that the walls may be straight or slanted.

The routine does not clamp cells to the board. Today's code doesn't either, and maze points stored as fractions from 0 to 1 can only give rows and columns from 0 to 19. A point outside that range would give the same out-of-range cells as before, at both ends, and the walk only moves between those two ends. I am not widening what can go wrong there.

Resumed games are untouched. `RestoreCanvas` re-adds the saved play items and never reaches the maze-drawing branch, so a maze game saved before this change keeps its old flat ledges until it ends. That is what we want, since the saved walls and the saved snake position belong together. Only new maze games see the new shapes, and only for segments that really are slanted.

The visible change for players is that slanted segments in the maze data now cover different cells than before. A maze probably contains such segments, or this would never have come up. Because the walk follows the real line, a slanted wall could now run across row 10 near columns 8 to 10, where `AddSnake` places the player snake by default, and where it did not before. Snake elements are added afterwards with the overwrite flag, which probably replaces such a wall, but the result would still look wrong. The shipped maze data still has to be checked for this.

A test should build a maze game from a maze whose line is the example points. It should assert that walls appear exactly at the 17 listed cells and not at (1,10). It should check that a purely vertical and a purely horizontal segment give the same walls as today, ends included, and that a segment reversed end for end gives the same cell set. A degenerate segment should give one wall. A GameLoop test can also drive a snake at a 45-degree wall and check that it dies there and does not pass between two corner-touching cells.

@@ -1,7 +1,8 @@
 /*
  * Runs one game on a fixed 20 by 20 canvas, driven by a shared GameState that holds the snakes and
  * the score. The constructor either restores saved play items or, for a new maze game, draws the
- * maze's walls. The caller then adds snakes and food before calling GameLoop once per tick.
+ * maze's walls, straight or slanted. The caller then adds snakes and food before calling
+ * GameLoop once per tick.
  * GameLoop moves the player snake and then the opponent. MoveSnake turns whatever each head lands
  * on into scoring, growth, food respawn, body cuts or death, and it counts down bonus food expiry.
  */
@@ -53,7 +54,7 @@
                 {
                     // Maze points are fractions of the board: X scales to a column and Y to a row.
                     // For example, X 0.5 gives (int)(19 * 0.5) = 9. Each pair of consecutive
-                    // points forms one wall segment.
+                    // points forms one wall segment, which may run straight or on a slant.
                     var maze = ((App)App.Current).Mazes[state.MazeNumber];
                     foreach (var line in maze.Lines)
                     {
@@ -63,50 +64,7 @@
                             var row1 = (int)((NumRows - 1) * line[j].Y);
                             var col2 = (int)((NumCols - 1) * line[j + 1].X);
                             var row2 = (int)((NumRows - 1) * line[j + 1].Y);
-                            // Equal columns give a vertical run. Any other pair is drawn as a
-                            // horizontal run along the first point's row, so a diagonal segment
-                            // loses its second row.
-                            if (col1 == col2)
-                            {
-                                var temprow = 0;
-
-                                // Swaps the ends so the loop always counts upward, and both end
-                                // cells are included.
-                                if (row1 > row2)
-                                {
-                                    temprow = row1;
-                                    row1 = row2;
-                                    row2 = temprow;
-                                }
-                                for (var row = row1; row <= row2; row++)
-                                {
-                                    WallElement wallElement = new WallElement();
-                                    wallElement.Location = new Point(row, col1);
-                                    // Uses overwrite, so a cell shared by two segments ends up
-                                    // holding the later wall element.
-                                    _canvas.AddPlayItem(wallElement);
-                                }
-
-                            }
-                            else
-                            {
-
-                                var tempcol = 0;
-
-                                if (col1 > col2)
-                                {
-                                    tempcol = col1;
-                                    col1 = col2;
-                                    col2 = tempcol;
-                                }
-
-                                for (var col = col1; col <= col2; col++)
-                                {
-                                    WallElement wallElement = new WallElement();
-                                    wallElement.Location = new Point(row1, col);
-                                    _canvas.AddPlayItem(wallElement);
-                                }
-                            }
+                            AddWallSegment(row1, col1, row2, col2);
                         }
                     }
                 }
@@ -122,6 +80,50 @@
             {
                 _canvas.AddPlayItem(item);
             }
+        }
+        /// <summary>
+        /// Draws one wall segment between two cells, both ends included. A straight segment fills
+        /// its row or column. A slanted one steps cell by cell along the line between the ends,
+        /// moving a column, a row or both at each step, so neighbouring cells touch at least at a
+        /// corner and a snake moving a row or a column at a time cannot slip through.
+        /// </summary>
+        private void AddWallSegment(int row1, int col1, int row2, int col2)
+        {
+            var rowStep = row1 < row2 ? 1 : -1;
+            var colStep = col1 < col2 ? 1 : -1;
+            var rowDistance = Math.Abs(row2 - row1);
+            var colDistance = Math.Abs(col2 - col1);
+            // Tracks how far the drawn cells drift from the true line, kept in whole numbers.
+            var error = colDistance - rowDistance;
+            var row = row1;
+            var col = col1;
+            while (true)
+            {
+                AddWall(row, col);
+                if (row == row2 && col == col2)
+                {
+                    break;
+                }
+                var doubledError = error * 2;
+                if (doubledError >= -rowDistance)
+                {
+                    error -= rowDistance;
+                    col += colStep;
+                }
+                if (doubledError <= colDistance)
+                {
+                    error += colDistance;
+                    row += rowStep;
+                }
+            }
+        }
+        private void AddWall(int row, int col)
+        {
+            WallElement wallElement = new WallElement();
+            wallElement.Location = new Point(row, col);
+            // Uses overwrite, so a cell shared by two segments ends up holding the later wall
+            // element.
+            _canvas.AddPlayItem(wallElement);
         }
         public void AddFood(int count)
         {
